The slot position shown as "column-row" can only be produced from an address, never read back. Screens and the web panel that let someone type or pick a position like "3-2" have no way to find the slot it means. Add that reverse lookup.

FobSlotXY(short) turns a slot address into "column-row". It splits the address into a module (address / 100) and an offset (address % 100). Offsets 0 to 7 form the module's first row and 8 to 15 its second. Module 9 is skipped, so the modules 100 to 800 and 1000 to 1300 give twelve modules and rows 1 to 24. Any other address is shown as it is. The file already pairs FobHumanId(int) with an inverse FobHumanId(string). The position text has no such inverse, so a caller holding "3-2" would have to redo this arithmetic itself.

I follow the FobHumanId pattern and add an overload FobSlotXY(string) that returns the address as an int, with 0 for text that names no slot. That matches how FobHumanId(string) reports "no fixed position". I do not return the input text or throw. The known caller passes the literal 100, and with a string overload beside the short one the call still binds to the short version, so it keeps getting "1-1". I also extend the short version's comment so it points at the inverse.

The arithmetic runs the forward rule backwards. Module = (row - 1) / 2 + 1, moved past 9 when it exceeds 8, and offset = (row - 1) % 2 * 8 + column - 1. "3-2" gives module 1 and offset 10, so 110. "6-3" gives module 2 and offset 5, so 205. "1-17" gives 1000, and "8-24" gives 1315. Those are the same pairs that FobSlotXY(short) produces today for 110, 205, 1000 and 1315.

The text is rejected, giving 0, when it is null, when it does not split into exactly two parts on '-', when either part is not a number, when the column is outside 1 to 8, or when the row is outside 1 to 24. Addresses that the short version prints as a plain number, such as 900, have no "column-row" form. Passing "900" therefore gives 0 rather than 900. A test should check the round trip for every slot address of the twelve modules, plus the rejected forms "0-1", "9-1", "1-25", "3" and "a-b".

@@ -177,6 +177,7 @@
         /// to 7 are its first row and 8 to 15 its second, and the modules 100 to 800 and 1000 to
         /// 1300 follow each other two rows apiece. 110 is column 3 of row 2, and 205 column 6 of
         /// row 3. Any other address, such as a cabinet controller at 900, is shown as it is.
+        /// FobSlotXY(string) turns the "column-row" text back into the address.
         /// </summary>
         public string FobSlotXY(short address)
         {
@@ -188,5 +189,24 @@
                 module--;
             return (offset % 8 + 1) + "-" + ((module - 1) * 2 + offset / 8 + 1);
         }
+
+        /// <summary>
+        /// The inverse of FobSlotXY(short): "3-2" gives 110 and "1-17" gives 1000. Text that is
+        /// not a column from 1 to 8 and a row from 1 to 24 gives 0, which means no slot.
+        /// </summary>
+        public int FobSlotXY(string xy)
+        {
+            if (xy == null)
+                return 0;
+            string[] parts = xy.Split('-');
+            int column, row;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out column) || !int.TryParse(parts[1], out row)
+                || column < 1 || column > 8 || row < 1 || row > 24)
+                return 0;
+            int module = (row - 1) / 2 + 1;
+            if (module > 8)
+                module++;
+            return module * 100 + (row - 1) % 2 * 8 + column - 1;
+        }
     }
 }
